GetActiveTickersAsync treats any non-null listing as the final answer. If the listing comes back empty, callers are told there are no active symbols, although the full ticker details could still supply them. Blank and repeated symbols also reach callers from either source.

An empty listing, or one holding only blank entries, should lead to the ticker details just as a null one does. Whichever source answers, each symbol should appear once and none should be blank. The listing's own order and the case-insensitive sorting of the fallback must stay. Symbols differing only in letter case remain separate.

GetActiveTickersAsync has two sources. It first awaits ListTickerSymbolsAsync, and if that gives anything other than null, the result goes straight to the caller. Only a null leads on to LoadAllTickerDetailsAsync, whose rows are reduced to their Ticker values and sorted with StringComparer.OrdinalIgnoreCase. The comment above the check says plainly that an empty list is returned as it is, so this is written down as behaviour, but it is the wrong behaviour for a method that has a second source at hand.

The cause is that the check asks whether a list exists, not whether it holds a symbol. For a market-wide list of active symbols, zero entries is not a believable answer; it probably means the listing had nothing to give at that moment. A caller cannot tell that apart from a real result. Anything that loops over the symbols simply does no work and raises no error, which makes the failure easy to miss.

The second half of the problem is what the lists contain. Neither path looks at individual entries. A blank symbol in the listing is passed on, and a blank Ticker in the detail rows is not only passed on but sorts to the front of the fallback list. A symbol that occurs twice comes out twice, so a caller that fetches something for each entry would do that work twice. These belong together with the empty case, because a listing made only of blank entries has a count above zero and still offers nothing.

That last point settles the shape of the solution. I could extend the condition to test the count as well as null, but a listing with one blank entry would pass that test and the fallback would stay unused. So I clean the listing first and then decide on what is left. If at least one symbol survives, it is returned; otherwise the method continues to the ticker details. The same cleaning then applies to the fallback rows, so both paths give the same guarantee from one small private helper and cannot drift apart.

Take a listing that is an empty list, with detail rows for XYZ and ABC. Under the present lines the null check succeeds, the empty list is returned and the rows are never loaded. Under the new lines the cleaned listing has length zero, the rows are loaded, and the caller gets ABC, XYZ. If the listing instead holds a single space, the caller today receives that one blank string as if it were a symbol; afterwards it also receives ABC, XYZ.

For the contents, suppose the listing is XYZ, an empty string, ABC, XYZ. Today all four entries come back. Afterwards the result is XYZ, ABC. The same four values arriving as detail rows give an empty string, ABC, XYZ, XYZ at present, and ABC, XYZ with the cleaning in place. The two results differ in order because I leave the listing in the order it arrives, as today, and sort only the fallback. Sorting both would be tidier to describe, but it would reorder a result that callers may already rely on, and nothing in this problem calls for that.

Comparing symbols needs some care. The fallback sorts without regard to case, and it is tempting to remove repeats with the same comparer. I don't want that: ABCpD and ABCPD may be two different instruments, and silently dropping one would be worse than the repetition I am removing. Repeats are therefore found with an ordinal comparison, so only identical strings collapse. The first occurrence is the one kept, which preserves the incoming order. I also leave the text of each symbol untouched; trimming or changing case would go beyond choosing which entries to keep.

If both sources come up empty, the method still returns an empty list and does not throw. That is already what a null listing followed by no detail rows gives, and inventing an exception here would surprise callers. There is a cost to accept, though: an empty listing now triggers the full detail load, which is probably much slower than the listing call, and any failure of that load reaches the caller where an empty list came back before. I think that is the honest outcome, since the alternative is to present missing data as a market without symbols. The cancellation token already goes to both calls, so a caller can still abandon the longer path.

Two pieces of text have to move with the behaviour. The comment at the top says the fallback happens when the listing call returns null, and the one above the check says the empty list is returned as is; both would become false. I also want a summary on the method, because the order of the result depends on the source and a caller should be able to read that without studying the body.

Tests should pin down the decision as well as the contents: a null, an empty and an all-blank listing each lead to the detail rows, while a listing with one usable symbol does not load them at all. Beyond that, one case should check that a listing keeps its order with blanks and repeats gone, one that the fallback is sorted and free of both, and one that two symbols differing only in case both survive. A final case with nothing usable in either source should expect an empty list.

@@ -3,7 +3,8 @@
  * or the current details for one ticker, and fetching trade ticks. The single-ticker queries
  * normalize the symbol, fetch one page through ReadPageAsync, and return null when that yields
  * nothing. The symbol list falls back to loading all ticker details when the listing call returns
- * null.
+ * null or no usable symbol. Blank and repeated symbols are left out of the list, whichever source
+ * it comes from.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -21,16 +22,31 @@
 /// </summary>
 public sealed partial class MassiveDataService : IDisposable
 {
+    /// <summary>
+    /// Returns the active ticker symbols, each of them once and none of them blank.
+    /// </summary>
+    /// <remarks>
+    /// The listing call is asked first, and the order of its symbols is kept. When it returns null
+    /// or no usable symbol, the symbols come from the full set of ticker details instead, sorted
+    /// without regard to case. The result is empty only when neither source has a usable symbol.
+    /// </remarks>
     public async Task<IReadOnlyList<string>> GetActiveTickersAsync(CancellationToken ct = default)
     {
-        IReadOnlyList<string>? symbols = await ListTickerSymbolsAsync(ct).ConfigureAwait(false);
-        // Only a null result triggers the fallback below; an empty list is returned as it is.
-        if (symbols is not null)
-            return symbols;
+        IReadOnlyList<string>? listed = await ListTickerSymbolsAsync(ct).ConfigureAwait(false);
+        if (listed is not null)
+        {
+            // The check comes after the cleaning, so that a listing made up only of blank entries
+            // triggers the fallback below in the same way as an empty one.
+            string[] symbols = KeepDistinctNonBlankSymbols(listed);
+            if (symbols.Length > 0)
+                return symbols;
+        }
 
         IReadOnlyCollection<MassiveTickerDetails> rows = await LoadAllTickerDetailsAsync(ct).ConfigureAwait(false);
         // The fallback list is sorted with a case-insensitive ordinal comparison.
-        return rows.Select(r => r.Ticker).OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
+        return KeepDistinctNonBlankSymbols(rows.Select(r => r.Ticker))
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public async Task<MassiveTickerClassification?> GetClassificationAsync(
@@ -100,4 +116,24 @@
         // normalizer that the methods above use.
         return await GetTradeTicksPreferringFlatFilesAsync(NormalizeHistoricalStockTicker(ticker), fromUtc, toUtc, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Drops blank entries and repeats, keeping the first occurrence of each symbol in place.
+    /// </summary>
+    private static string[] KeepDistinctNonBlankSymbols(IEnumerable<string?> symbols)
+    {
+        // Ordinal on purpose: symbols that differ only in letter case can be different instruments.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<string>();
+        foreach (string? symbol in symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+                continue;
+
+            if (seen.Add(symbol))
+                kept.Add(symbol);
+        }
+
+        return kept.ToArray();
+    }
 }
